Opening the list of health reports fetches the same server data as the background sync, but it leaves the locally stored health message alone. Until the next foreground sync, the app can show a sickness message that the list it just fetched contradicts. It can also show no message while that list contains an open report. When the reports are fetched for display, the local message should be brought in line with them, using the same rules as the sync. This should happen before the caller receives the reports, so both views agree.

Today the local health message store is reconciled with the server in one place only, inside `DoSync`. After a successful post to the report resource, it passes `result.Data` to `GetOpenHealthReport`, which converts the entries into reports and returns the first one without a `RecoveryDateTime`. Then it either calls `HealthRepository.InsertNewAsync` with a message built from that report or calls `HealthRepository.DeleteAllAsync`. `GetHealthReports` posts to the very same resource and converts the same entries with the same `Create` overload. It then hands the list straight to `onSuccess` and never touches the repository.

The gap comes from that asymmetry. `DoSync` returns early while the app is in the background, and it runs only when the sync machinery decides to run it. `GetHealthReports` is the call that populates the report list, so it is probably driven by the user. Whatever the server says at that moment is the freshest state the app has. It is still thrown away as far as the store is concerned. A message stored by an earlier `ReportSick` stays in place even if the fetched list shows every report closed, for instance after recovery was reported from another device. In the other direction, an open report created elsewhere has no local message until a sync happens to run.

The fix I want is to make the reconciliation a single routine that both paths call. I plan to pull the "find the open report, then insert or delete" block out of `DoSync` into a private `UpdateHealthMessageStoreAsync(List<HealthReport> reports)`. Both `DoSync` and `GetHealthReports` then call it with the reports they have already built. `GetOpenHealthReport` currently takes a `HealthReportResponse` and does the conversion itself. It will take the converted list instead, so neither caller converts the entries twice. This is why I change the helper's parameter rather than keep a second path. `GetHealthReports` has no `HealthReportResponse` to offer once it has built its list, and building the list a second time just to feed the helper would be wasteful. The helper is private, so the change of parameter affects nobody outside the class.

I considered the cheaper alternative of having `GetHealthReports` trigger `DoSync`, or a general sync, after delivering the reports. That would mean a second network round trip for data already in hand. It would also inherit the background early return and the token handling, which make no sense for a direct fetch. Duplicating the insert-or-delete block inside `GetHealthReports` would work, but two copies of the "first open report wins" rule could drift apart. A shared private method keeps the rule in one place.

Ordering matters for the caller. I will update the store before awaiting `onSuccess`, not after. A view model that, inside `onSuccess`, reads the message through `IHealthService.GetHealthMessageAsync` should see a store that matches the list it was just given. Updating after the callback would leave a window in which the two disagree, and that disagreement is exactly what this change is meant to remove.

Here is a concrete case. Suppose the server returns two entries. The first has `recoveryDate` "2024-03-10 08:00", and the second has an empty `recoveryDate`. `Create` sets `RecoveryDateTime` only for a non-empty string, so the second report is open. Today `GetHealthReports` passes both reports to `onSuccess` and the store keeps whatever it held before, possibly nothing. With the change, `UpdateHealthMessageStoreAsync` finds the second report. It inserts a message whose sickness type is cast from that report's `SicknessType`, exactly as `DoSync` already does, and only then passes both reports to `onSuccess`, unfiltered as before.

A second case is a server response whose entries all carry a recovery date, or an empty `entries` list, while the store still holds a message from an earlier `ReportSick`. Today that message survives the fetch. With the change, `GetOpenHealthReport` returns null and the store is cleared via `DeleteAllAsync` before the list is delivered. An empty list therefore means "nobody is sick" for the store, which is consistent with how `DoSync` already treats it.

Several things stay deliberately the same. `DoSync` keeps its foreground check, its `true` on success, its handling of `ServiceStatus.InvalidToken` and its `false` for other failures. The failure branch of `GetHealthReports` still only calls `onFailure` with the status and leaves the store alone. I do not want a transient network error to wipe a valid local message. `ReportSick` and `ReportBetter` keep their own targeted writes. The "first open report in server order wins" rule moves into the shared method unchanged, and its comment moves with it.

One behavioural edge is worth being honest about. If the repository throws while it is updated inside `GetHealthReports`, the exception now propagates before `onSuccess` runs, where previously `onSuccess` would always have been called on a successful post. `DoSync` does not catch repository failures either, so I am keeping the two paths consistent rather than adding error handling here. A null `entries` already made `Create` throw in both paths, and that does not change.

Comments need attention in three spots. The header says the background sync is what keeps the store in line. It should also say that fetching the report list refreshes the store the same way. The comment in `ReportSick` says the next foreground sync inserts or deletes based on server data, and that is now also true of the next report-list fetch. The comment in `DoSync` describing the insert-or-delete rule moves to the summary of the new helper, where that logic now lives. The comment in `GetHealthReports` about unfiltered delivery remains true and stays.

The public surface does not change. `GetHealthReports` keeps its signature, so it still satisfies `IHealthService`, and the explicit interface implementations are untouched. The observable difference for callers is that a successful `GetHealthReports` now writes to the health message store before invoking `onSuccess`, which is exactly what the task asks for.

A test should pin down the following. After a successful `GetHealthReports` with one open entry, the repository receives `InsertNewAsync` with the matching sickness type before `onSuccess` is invoked. With no open entries, or an empty list, it receives `DeleteAllAsync` before `onSuccess`. On a non-success status it receives neither call and only `onFailure` runs. `DoSync` should still produce the same repository calls for the same responses as before, including picking the first of several open reports.

@@ -1,7 +1,8 @@
 /*
  * Syncs and reports sickness through the mobile API and keeps the local health message store in
  * line with the server. A background sync posts to the report resource and turns the entries into
- * reports. It then either stores a message for the open report or clears the store. Reporting sick
+ * reports. It then either stores a message for the open report or clears the store. Fetching the
+ * report list refreshes the store in the same way before it hands the reports on. Reporting sick
  * stores a message on success, and reporting better clears it. The report methods deliver results
  * through onSuccess and onFailure callbacks. Dates are sent and parsed with fixed date and
  * date-time patterns.
@@ -55,17 +56,8 @@
 
             if (result.Status == ServiceStatus.Success)
             {
-                // The store mirrors only the first report without a recovery date; when none is
-                // open, the stored messages are deleted.
-                var healthReport = GetOpenHealthReport(result.Data);
-                if (healthReport == null)
-                {
-                    await HealthRepository.DeleteAllAsync();
-                }
-                else
-                {
-                    await HealthRepository.InsertNewAsync(Create(healthReport));
-                }
+                // The background sync and the report list share the same store update.
+                await UpdateHealthMessageStoreAsync(Create(result.Data.entries));
 
                 return true;
             }
@@ -90,9 +82,26 @@
             return message;
         }
 
-        private HealthReport GetOpenHealthReport(HealthReportResponse response)
-        {
-            var reports = Create(response.entries);
+        /// <summary>
+        /// Keeps the local message store in line with a freshly fetched list of reports. The store
+        /// mirrors only the first report without a recovery date; when none is open, the stored
+        /// messages are deleted.
+        /// </summary>
+        private async Task UpdateHealthMessageStoreAsync(List<HealthReport> reports)
+        {
+            var healthReport = GetOpenHealthReport(reports);
+            if (healthReport == null)
+            {
+                await HealthRepository.DeleteAllAsync();
+            }
+            else
+            {
+                await HealthRepository.InsertNewAsync(Create(healthReport));
+            }
+        }
+
+        private HealthReport GetOpenHealthReport(List<HealthReport> reports)
+        {
             // Reports keep the server's order, so when several are open the first one wins.
             foreach (var healthReport in reports)
             {
@@ -122,7 +131,14 @@
             {
                 // Every entry becomes a report with no filtering, so open and closed reports all
                 // reach onSuccess.
-                await onSuccess(Create(result.Data.entries));
+                var reports = Create(result.Data.entries);
+
+                // The fetched list is as fresh as a sync, so the store is brought in line with it
+                // before onSuccess runs; a caller reading the health message from onSuccess then
+                // sees the state that matches the reports it was given.
+                await UpdateHealthMessageStoreAsync(reports);
+
+                await onSuccess(reports);
             }
             else
             {
@@ -184,8 +200,8 @@
             if (result.Status == ServiceStatus.Success)
             {
                 var status = result.Data.result.ToEnumFromDescription(ReportSickResult.Error);
-                // Only an accepted report stores a message locally; the next foreground sync then
-                // inserts or deletes based on server data.
+                // Only an accepted report stores a message locally; the next foreground sync or
+                // report list fetch then inserts or deletes based on server data.
                 if (status == ReportSickResult.Success)
                 {
                     var healthMessage = new HealthMessage();
